When inserting an Outlook task pane section, subsection, section constraint or user override fails, the object passed in keeps the key generated for that attempt. It then carries an ID for a record that was probably never written, and whatever ID it held before is lost. Code that catches the failure and goes on using the object cannot tell it from a saved one. After a failed insert, each of the four kinds should hold the ID it had before the call, and the caller should still receive the original exception. Successful inserts should behave as they do today.

All four insert methods have the same shape. They check their arguments, assign a freshly generated key to the ID of the object they were given, and then pass that object to the data access layer. The assignment happens on the caller's own instance, not on a copy, so its effect outlives the method however the method ends. Nothing between the assignment and the closing brace deals with the data access call throwing.

That is the cause of the problem. If the write fails, the exception reaches the caller, but the object already has its new ID. The state says "inserted" while the outcome says "not inserted". Any code that treats a non-empty ID as a sign of a stored record, or that later updates or deletes by that ID, would then probably be working against a row that does not exist. If the object had an ID before the call, that value is gone too, because the assignment replaces it unconditionally.

Take a new section whose ID is 0, and suppose the generator returns 512. If the data access call throws, the present lines leave the section with ID 512. With the change, the caller gets the same exception and the section is back at 0. Now take a constraint that already carries 40 and is inserted again, with 41 generated. A failure today leaves 41 and nothing to recover 40 from; afterwards it reads 40 again. When the write succeeds, the two objects end at 512 and 41, both before and after the change.

The most direct alternative would be to assign the key only once the write has succeeded. That does not work here, because the data access methods receive nothing but the object, so the key has to be on it for the record to be written with it. The comment on the override insert says as much: the new ID is set before the data access call. So I keep the order, remember the previous ID first, and put it back if the call throws.

I considered one shared helper for the four methods, but they take four different interface types, and I would have to check whether those share a base that exposes the ID. A helper built on delegates for reading, writing and inserting would be harder to follow than a short try and catch in each method. Four similar blocks also match how this class is already written. I use var for the remembered value so that it simply takes the property's own type. This does require the ID to be readable through each interface, which is probably so, since the data access layer has to get the key from somewhere.

The catch is deliberately unfiltered and ends in a bare throw. I do not want to guess which exception types the data layer raises, and the bare form passes on the same exception with its original stack trace instead of wrapping it. Key generation stays outside the try: if it throws, the assignment never takes place and the ID is untouched, so there is nothing to restore.

Some limits remain. The generated key is not handed back, so a failed attempt still uses one up, and a retry asks for another as it does now. If the data layer were to throw after the row had in fact been stored, the object would lose the key of a real row; I accept that, because an exception has to mean that the insert did not complete. A surrounding transaction that rolls back after the method has returned normally is also out of reach here. It is worth checking that setting the ID back does not matter to any change tracking in the data objects.

Tests should cover each of the four kinds with a data access stub that throws. They should assert that the very same exception instance comes out and that the ID equals its value before the call, once starting from an empty ID and once from an existing one. The stub should also record the ID it sees, to pin down that the generated key is in place during the write. A successful insert should still leave the generated key on the object.

@@ -73,9 +73,19 @@
             // The key is generated for the session's data source, not the data source name the DTO
             // was created with. It overwrites any ID the section already has, so inserting the
             // same object twice gives it a new key each time.
+            var previousID = section.ID;
             section.ID = KeyGenerator.GenerateKey<rmkey>(session.DataSourceName, rmotpsection.TableName);
 
-            OutlookDataAccess.InsertSection(section);
+            try
+            {
+                OutlookDataAccess.InsertSection(section);
+            }
+            catch
+            {
+                // The insert did not complete, so the section must not keep the new key.
+                section.ID = previousID;
+                throw;
+            }
         }
 
         public void UpdateSection(ISession session, IOutlookTaskPaneSection section)
@@ -111,9 +121,19 @@
 
             // Keyed by the subsection table name, so subsection IDs are requested separately from
             // section IDs.
+            var previousID = subSection.ID;
             subSection.ID = KeyGenerator.GenerateKey<rmkey>(session.DataSourceName, rmotpsubsection.TableName);
 
-            OutlookDataAccess.InsertSubSection(subSection);
+            try
+            {
+                OutlookDataAccess.InsertSubSection(subSection);
+            }
+            catch
+            {
+                // The insert did not complete, so the subsection must not keep the new key.
+                subSection.ID = previousID;
+                throw;
+            }
         }
 
         public void UpdateSubSection(ISession session, IOutlookTaskPaneSubSection subSection)
@@ -150,9 +170,19 @@
 
             // Keyed by the constraint table name under the session's data source, replacing any
             // existing ID before the insert.
+            var previousID = sectionConstraint.ID;
             sectionConstraint.ID = KeyGenerator.GenerateKey<rmkey>(session.DataSourceName, rmotpsectionconstraint.TableName);
 
-            OutlookDataAccess.InsertSectionConstraint(sectionConstraint);
+            try
+            {
+                OutlookDataAccess.InsertSectionConstraint(sectionConstraint);
+            }
+            catch
+            {
+                // The insert did not complete, so the constraint must not keep the new key.
+                sectionConstraint.ID = previousID;
+                throw;
+            }
         }
 
         public void UpdateSectionConstraint(ISession session, IOutlookTaskPaneSectionConstraint sectionConstraint)
@@ -187,9 +217,19 @@
 
             // Keyed by the user overrides table name. As with the other Insert methods, the new ID
             // is set before the data access call.
+            var previousID = sectionOverride.ID;
             sectionOverride.ID = KeyGenerator.GenerateKey<rmkey>(session.DataSourceName, rmotpsectionuseroverrides.TableName);
 
-            OutlookDataAccess.InsertSectionOverride(sectionOverride);
+            try
+            {
+                OutlookDataAccess.InsertSectionOverride(sectionOverride);
+            }
+            catch
+            {
+                // The insert did not complete, so the override must not keep the new key.
+                sectionOverride.ID = previousID;
+                throw;
+            }
         }
 
         public void UpdateSectionOverride(ISession session, ITaskPaneSectionUserOverride sectionOverride)
